RoundCorners always rounds all four corners of an image. That suits an image floating on its own, but not one that sits flush against a window edge or is stacked on another piece: the inner corners come out notched with background color where the two should meet in a straight line. Let callers choose which corners are rounded, in any combination including none, and leave the rest square with the image filling them. Calls that pass only the image, radius and background color must keep rounding all four, exactly as now.

RoundCorners builds one closed outline from four arcs, one per corner, and fills it with a TextureBrush made from the source image. Each arc is added unconditionally, so the only things a caller controls are the radius and the color that remains outside the outline. There is no way to say that a particular corner should stay as it is.

That matters as soon as the image is not free-standing. Take a 100x40 strip with radius 10 that is meant to sit on top of another panel. The doubled value is 20, so the bottom-right arc lives in the box at 80, 20 and its circle is centered on 90, 30. The pixel at 98, 38 is about 11.3 away from that center, outside the radius of 10, so it keeps BackgroundColor. The bottom-left corner gets the same bite on the other side, and the seam with the panel below shows two notches.

A caller could try to work around this by passing a taller image and cropping the result, but that means a second bitmap and some arithmetic about how much height to waste. The knowledge of where each corner lies is already in this method, so the choice belongs here too.

I want a small flags enum to carry the choice, with one bit per corner, a None value and an All value. Four separate bool parameters would work, but a call ending in true, true, false, false is hard to read and easy to get wrong. Flags let a caller write TopLeft combined with TopRight and have the intent stand in the call itself. Nesting the enum in DropDictation keeps it next to the only method that uses it, and the Flags attribute needs the System namespace imported.

The existing three-argument signature has to survive. I prefer a real overload to an optional fourth parameter, because an optional parameter would change the compiled signature and break any assembly built against the old one until it is rebuilt. The three-argument form simply forwards with All, so both forms share a single drawing body and cannot drift apart.

Inside that body the arcs keep their present arguments and order, and each one becomes conditional on its bit. The order is important: top-left, top-right, bottom-right, bottom-left, each sweeping 90 degrees clockwise, with GraphicsPath joining the end of one segment to the start of the next by a straight line. Whatever replaces an arc has to start and continue in the same direction, or the outline would cross itself.

For a square corner I therefore use a line that starts exactly where the arc would have started and ends on the true corner point. The automatic joining line then runs from that corner along the next side. Skipping the arc with nothing in its place would not do: the path would cut diagonally from one neighbor to the other and lose the corner altogether, which is worse than rounding it. A zero-length line at the corner might also serve, but a line of real length leaves no question about how a degenerate segment is treated.

With the same 100x40 strip, radius 10 and only the two top corners chosen, the top arcs are as before. The bottom-right segment runs from 100, 30 to 100, 40, the joining line goes to 10, 40, and the bottom-left segment continues to 0, 40. The pixel at 98, 38 now lies inside the outline and is painted from the image. The pixel at 2, 2 is still about 11.3 from the top-left center at 10, 10, so it still keeps BackgroundColor.

Because CornerRadius has already been doubled by the time the path is built, the line starts need half of it back, which is exact since the doubled value is always even. If the radius is more than half the height and only the top is rounded, the right-hand line may begin above the point where the arc ends; it just retraces part of the same edge, so the filled area is not harmed. Choosing None gives a plain rectangle the size of the image. I leave smoothing alone, so square corners get the same anti-aliased treatment as the straight sides, and I make no promise about the outermost pixel row being untouched.

The comments need to keep up. The summary on RoundCorners should say what the new argument does and that unchosen corners stay square, the short overload needs a summary of its own, and the description at the top of the file should no longer suggest that rounding is all or nothing. The form itself is created and disposed elsewhere with no arguments, and none of this touches that.

A test can use a solid red 100x40 image on a blue background with radius 10 and sample a pixel two in from each corner. The three-argument call and All should both give blue at all four, None should give red at all four, and each single flag should give blue at its own corner only. That last case is the valuable one, since it catches a bit wired to the wrong arc. Sampling two pixels in keeps the checks clear of the blended edge.

@@ -1,8 +1,9 @@
 /*
  * A borderless, transparent 204x53 Rad form whose Paint handler draws nothing, plus two image
  * helpers. OvalImage clips an image to the ellipse inscribed in its bounds. RoundCorners repaints
- * an image with rounded corners over a solid background color.
+ * an image with all or only chosen corners rounded, over a solid background color.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +14,20 @@
 
     public class DropDictation : LocalRadForm
     {
+        /// <summary>
+        /// The corners RoundCorners should round. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ImageCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public DropDictation()
@@ -46,11 +61,20 @@
         }
 
         /// <summary>
+        /// Rounds all four corners of StartImage.
+        /// </summary>
+        public Image RoundCorners(Image StartImage, int CornerRadius, Color BackgroundColor)
+        {
+            return RoundCorners(StartImage, CornerRadius, BackgroundColor, ImageCorners.All);
+        }
+
+        /// <summary>
         /// CornerRadius is doubled because AddArc takes the arc's bounding box, so radius 10 gives
         /// 20x20 corner boxes. The image is painted through a TextureBrush anchored at the origin,
         /// so it lines up one-to-one. Areas outside the rounded path keep BackgroundColor.
+        /// Only the corners named in Corners are rounded; the others stay square.
         /// </summary>
-        public Image RoundCorners(Image StartImage, int CornerRadius, Color BackgroundColor)
+        public Image RoundCorners(Image StartImage, int CornerRadius, Color BackgroundColor, ImageCorners Corners)
         {
             CornerRadius *= 2;
             Bitmap RoundedImage = new Bitmap(StartImage.Width, StartImage.Height);
@@ -59,10 +83,40 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Brush brush = new TextureBrush(StartImage);
             GraphicsPath gp = new GraphicsPath();
-            gp.AddArc(0, 0, CornerRadius, CornerRadius, 180, 90);
-            gp.AddArc(0 + RoundedImage.Width - CornerRadius, 0, CornerRadius, CornerRadius, 270, 90);
-            gp.AddArc(0 + RoundedImage.Width - CornerRadius, 0 + RoundedImage.Height - CornerRadius, CornerRadius, CornerRadius, 0, 90);
-            gp.AddArc(0, 0 + RoundedImage.Height - CornerRadius, CornerRadius, CornerRadius, 90, 90);
+            // A square corner is a line from where its arc would start to the corner point; the
+            // path joins it to the next corner by itself.
+            if ((Corners & ImageCorners.TopLeft) != 0)
+            {
+                gp.AddArc(0, 0, CornerRadius, CornerRadius, 180, 90);
+            }
+            else
+            {
+                gp.AddLine(0, CornerRadius / 2, 0, 0);
+            }
+            if ((Corners & ImageCorners.TopRight) != 0)
+            {
+                gp.AddArc(0 + RoundedImage.Width - CornerRadius, 0, CornerRadius, CornerRadius, 270, 90);
+            }
+            else
+            {
+                gp.AddLine(RoundedImage.Width - CornerRadius / 2, 0, RoundedImage.Width, 0);
+            }
+            if ((Corners & ImageCorners.BottomRight) != 0)
+            {
+                gp.AddArc(0 + RoundedImage.Width - CornerRadius, 0 + RoundedImage.Height - CornerRadius, CornerRadius, CornerRadius, 0, 90);
+            }
+            else
+            {
+                gp.AddLine(RoundedImage.Width, RoundedImage.Height - CornerRadius / 2, RoundedImage.Width, RoundedImage.Height);
+            }
+            if ((Corners & ImageCorners.BottomLeft) != 0)
+            {
+                gp.AddArc(0, 0 + RoundedImage.Height - CornerRadius, CornerRadius, CornerRadius, 90, 90);
+            }
+            else
+            {
+                gp.AddLine(CornerRadius / 2, RoundedImage.Height, 0, RoundedImage.Height);
+            }
             g.FillPath(brush, gp);
             return RoundedImage;
         }
